When a mouse button goes down inside the Avalonia control panel and comes up somewhere else, the hosted view never hears about the release. A dragged control stops following at the panel's edge, and whatever was pressed stays pressed after the user has let go. Once a press starts in the panel, the view should keep receiving pointer moves and the release wherever the pointer goes. If WPF takes the mouse away part-way, for example when another window comes forward, the press should end there without counting as a click. Clicks that stay inside the panel must work as before.

The panel replays WPF mouse events onto the headless Avalonia window. OnMouseDown forwards a press and OnMouseUp forwards a release, and each does so only when WPF raises the matching event on this control. Nothing in the press handler captures the mouse, so WPF routes events to whatever lies under the pointer. Once the pointer leaves the panel, both moves and the release go elsewhere, and Avalonia is left believing the button is still down.

Take a panel 100 units wide with a left press at (50, 20), a drag to (130, 20) and a release there. Today Avalonia gets MouseDown at (50, 20), the moves that fall inside the panel, and then nothing. With capture taken at the press, the move and the release both arrive at (130, 20) relative to Img, and Avalonia gets MouseUp with the left button. A control under the press should then see a release outside its bounds, which a button probably treats as a cancelled click and a slider as the end of a drag.

The obvious alternative is to send a release from a MouseLeave handler. That would end every drag at the panel's edge, which is wrong for sliders and scroll bars, where users routinely stray a little outside. WPF capture is the normal tool for this, and it leaves the existing handlers and coordinate mapping as they are, because GetPosition(Img) simply returns values beyond the element or below zero.

Capture brings its own edge case: WPF can take it away while a button is physically down, say when the user switches windows. The real release may then never reach the panel, so the same stuck state returns by another route. I therefore keep a set of the buttons pressed under capture and subscribe to LostMouseCapture, where any button still in the set gets a release. A button joins the set only if CaptureMouse returns true; otherwise a failed capture could leave a stale entry that later keeps the mouse captured for too long.

Where that synthetic release lands matters. Sent at the last pointer position, it could look like an ordinary click on the control the user was holding, and in a control panel an accidental click may well trigger a real action. I send it at (-1, -1), outside the window, so it ends the press without landing on anything. I also pass RawInputModifiers.None instead of the live state from GetAvaloniaInputModifiers. The button may still be physically held at that moment, and with two buttons down, reporting the other one as held could make Avalonia treat the first release as a mere move, though I am inferring that from how Avalonia probably handles several buttons.

Order matters in the two existing handlers. In OnMouseDown I capture before forwarding, since the Avalonia side may react to the press by opening something modal, and capturing after that returns would grab the mouse for a button released long ago. In OnMouseUp I take the button out of the set and, once the set is empty, release capture before forwarding, so a click that opens a dialog does not run while the panel still owns the mouse. That release of capture raises LostMouseCapture too, but the set is empty by then and the handler returns at once.

With two buttons, a left press, a right press and then a right release leave the left one in the set, so capture stays until the left comes up. The lost-capture handler copies and clears the set before sending anything, because forwarding input can run other code that comes back into these handlers. It also has to tolerate a null _window, as capture can be lost because the panel is being unloaded.

A test should pin down three sequences: press inside and release outside gives exactly one Avalonia release; press followed by lost capture gives one release and no click on a button under the press; press and release inside still clicks once. It is also worth checking that the panel no longer holds capture after the last button comes up.

@@ -59,6 +59,11 @@
         /// to skip repeated work.
         /// </summary>
         private double _renderScaling = 1.0;
+        /// <summary>
+        /// Buttons pressed on the panel under WPF mouse capture whose release has not been
+        /// forwarded yet; OnLostMouseCapture releases whatever is left in it.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<MouseButton> _heldButtons = new();
 
         public AvaloniaControlPanel()
         {
@@ -84,6 +89,7 @@
             MouseMove += OnMouseMove;
             MouseDown += OnMouseDown;
             MouseUp += OnMouseUp;
+            LostMouseCapture += OnLostMouseCapture;
             MouseWheel += OnMouseWheel;
             KeyDown += OnKeyDown;
             KeyUp += OnKeyUp;
@@ -184,10 +190,14 @@
         {
             System.Windows.Point position = e.GetPosition(Img);
             var avaloniaPoint = new Point(position.X, position.Y);
+            var button = ConvertMouseButtonToAvaloniaMouseButton(e.ChangedButton);
+            // Capture keeps moves and the release coming when the pointer leaves the panel. It is
+            // taken before forwarding because the press itself may run code that blocks.
+            if (CaptureMouse())
+                _heldButtons.Add(button);
             // The button that changed comes from the event, while the modifiers, including all
             // buttons currently held, come from GetAvaloniaInputModifiers.
-            _window.MouseDown(avaloniaPoint, ConvertMouseButtonToAvaloniaMouseButton(e.ChangedButton),
-                GetAvaloniaInputModifiers());
+            _window.MouseDown(avaloniaPoint, button, GetAvaloniaInputModifiers());
             AdjustCursor(avaloniaPoint);
             RenderAvaloniaFrame();
         }
@@ -197,9 +207,34 @@
             System.Windows.Point position =
                 e.GetPosition(Img);
             var avaloniaPoint = new Point(position.X, position.Y);
-            _window.MouseUp(avaloniaPoint,
-                ConvertMouseButtonToAvaloniaMouseButton(e.ChangedButton), GetAvaloniaInputModifiers());
+            var button = ConvertMouseButtonToAvaloniaMouseButton(e.ChangedButton);
+            // Capture ends with the last held button, and before forwarding, so that a click
+            // handler opening a dialog does not run while the panel still owns the mouse.
+            _heldButtons.Remove(button);
+            if (_heldButtons.Count == 0)
+                ReleaseMouseCapture();
+            _window.MouseUp(avaloniaPoint, button, GetAvaloniaInputModifiers());
             AdjustCursor(avaloniaPoint);
+            RenderAvaloniaFrame();
+        }
+
+        /// <summary>
+        /// Ends presses that WPF interrupted by taking the mouse away. After a normal release no
+        /// button is held any more and nothing is sent.
+        /// </summary>
+        private void OnLostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // Copied and cleared first, since forwarding input can lead back into these handlers.
+            var interruptedButtons = _heldButtons.ToArray();
+            _heldButtons.Clear();
+            // Capture can also be lost because the panel was unloaded and its window closed.
+            if (interruptedButtons.Length == 0 || _window == null) return;
+
+            // The release lands outside the window so that it does not count as a click, and no
+            // button is reported as held even if one is still physically down.
+            var outsidePoint = new Point(-1, -1);
+            foreach (var button in interruptedButtons)
+                _window?.MouseUp(outsidePoint, button, RawInputModifiers.None);
             RenderAvaloniaFrame();
         }
 
